When SSC_TRELLO_URL holds a value that cannot work as the Trello address, the host passes it on without a word, and the mistake stays hidden until a bug report is sent. Say on the console at set-up what is wrong with the value, without changing what the tool receives.

SetUpDebugManager reads the variable named by TrelloAddressVariable, turns an unset value into an empty string and hands the result to BelroRenManager as _trelloApiUrl. Nothing looks at the value on the way. The constant's comment asks for the part before "/cards", so two slips are easy: leaving off the scheme, or pasting the address with "/cards" still on the end. Either one is accepted silently here, and whatever goes wrong later probably surfaces far from the setting that caused it.

The set-up method is the right place to speak up, because it is where the setting is read and its name is at hand. I considered throwing, but a mistyped address for an optional tool should not stop the scene from being set up. I also considered blanking the value or trimming "/cards" off, but that would quietly change what the tool is given. So I only write a console line and pass the same string on.

With "replacement/1" the present lines store that text and print nothing. Under the new lines the field still gets "replacement/1", and the console says the value is not an absolute http or https address. With an http address whose path is /1/cards, the present lines are equally silent; the new ones say that the part before "/cards" is wanted. I ignore trailing slashes in that check, so /1/cards/ is caught as well. An unset or empty variable already means that reports are not sent, so it stays quiet. The scheme needs its own test, because a host and port without one can parse as an absolute URI with an odd scheme.

DebugTests both clears this variable and sets it to its replacement's ApiAddress. Clearing gives no message, and the other value reaches the tool unchanged whatever its form. New tests should pin down one message for each kind of mistake, none for an unset variable or a proper address, and an unchanged _trelloApiUrl in every case. The constant's comment should mention the console message too.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The setting that gives BelroRenManager its Trello address (the part before "/cards"), e.g. the Trello
-		/// replacement the host starts with --trello. Unset: reports are not sent.
+		/// replacement the host starts with --trello. Unset: reports are not sent. A value that is not an http or https
+		/// address, or that still ends in "/cards", is passed on as it is, with a message on the console.
 		/// </summary>
 		public const string TrelloAddressVariable = "SSC_TRELLO_URL";
 
@@ -77,10 +78,22 @@
 		[SetsUp(typeof(DebugManager))]
 		static void SetUpDebugManager(DebugManager debug)
 		{
+			string address = Environment.GetEnvironmentVariable(TrelloAddressVariable) ?? "";
+			bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			if (address.Length > 0 && !isWebAddress)
+			{
+				Console.WriteLine("[debug] " + TrelloAddressVariable + " is not an absolute http or https address: \"" + address
+					+ "\"; bug reports cannot be sent to it");
+			}
+			else if (address.TrimEnd('/').EndsWith("/cards", StringComparison.Ordinal))
+			{
+				Console.WriteLine("[debug] " + TrelloAddressVariable + " must be the part before \"/cards\", but it is \"" + address + "\"");
+			}
 			GameObject tool = SceneFiller.Child(debug.transform.parent.gameObject, "BelroRenManager");
 			SceneFiller.Add<BelroRenManager>(tool,
 				("_panel", UIManager.GetPanel<PanelBelroRen>()),
-				("_trelloApiUrl", Environment.GetEnvironmentVariable(TrelloAddressVariable) ?? ""),
+				("_trelloApiUrl", address),
 				("_trelloListID", Environment.GetEnvironmentVariable(TrelloListVariable) ?? ""));
 		}
 
